The publish reminder uses one waiting period for every mod. Once it has appeared for one unpublished mod, switching to a different unpublished mod within the cooldown shows nothing, so an author working on several mods may never be prompted about the second. Each mod should have its own waiting period, while repeated visits to the same mod stay as quiet as they are today.

The menu keeps a single DateTime, nextReminderTime, and the cooldown check compares DateTime.Now against it without asking which mod is loaded. ShowPublishReminder pushes that same value forward by ModConsts.REMINDER_COOLDOWN minutes. The editor holds one ModMainMenu and calls Show and Hide on it, so the component probably outlives a switch from one mod to another, and the time set for the first mod then silences the second.

Take the 10-minute cooldown that the present comment uses as its example. A reminder for a mod called Alpha at 12:00 sets nextReminderTime to 12:10. If the author opens an unpublished mod called Beta at 12:03, the check evaluates 12:03 < 12:10, gets true, and returns false, although Beta has never been mentioned. With a time stored per mod, Beta has no entry at 12:03, so it is not on cooldown and its reminder goes ahead, storing 12:13 for Beta alone. Reopening Alpha at 12:03 still finds 12:10 and stays quiet, exactly as now.

I considered resetting the single time whenever the loaded mod changes, which needs less state. It gives the wrong result when someone alternates: going from Alpha to Beta and back would clear Alpha's wait and nag again within minutes. A dictionary from mod name to DateTime remembers both, and the name is already what the reminder check works with. System.Collections.Generic is probably imported already for the error lists, though that is worth confirming. I also prefer to move the comparison into its own method taking the mod name, because the local isPastReminderDate says the opposite of what it holds: it is true while the reminder time still lies ahead.

The first reminder needs no MinValue any more, since a missing entry means the mod has not been reminded. The comparison stays strict, so at exactly 12:10 Alpha may be reminded again, as today. The new time is still stored before the popup opens, so both answers start the wait. A renamed mod counts as a new one and can be reminded afresh, which I accept. A null name would make the dictionary throw; the lookup comes late in the check, after the mod has probably been matched to a descriptor, so I expect a real name there. The times still live only as long as the component, and the comments that describe one shared time have to speak of one per mod.

A test should pin down three things: a second unpublished mod shown inside the first one's cooldown gets its reminder, the first mod shown again inside that window does not, and going to the second mod and back does not shorten the first one's wait. The existing test calls to OnClickValidate and OnClickShowPublisher keep their signatures, and neither should depend on the reminder time.

@@ -3,7 +3,7 @@
  * validates, may remind the user to publish. Buttons open the editors through ModCreatorMenu,
  * validate the whole mod, or open the publisher, which is only reached with zero validation
  * errors. The reminder appears only for a mod whose descriptor is unpublished, and not again until
- * ModConsts.REMINDER_COOLDOWN minutes after the last one.
+ * ModConsts.REMINDER_COOLDOWN minutes after the last one for that same mod.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public ModToolCreator   modCreator;
 
     /// <summary>
-    /// MinValue means the first check is never held back by the cooldown; the time lives only as
-    /// long as this component.
+    /// Earliest time of the next reminder, by mod name. A mod without an entry has not been reminded
+    /// yet and is not held back by the cooldown; the times live only as long as this component.
     /// </summary>
-    private DateTime        nextReminderTime = DateTime.MinValue;
+    private readonly Dictionary<string, DateTime> nextReminderTimes = new Dictionary<string, DateTime>();
 
     internal void Hide()
     {
@@ -114,21 +114,34 @@
             return false;
         }
 
-        // True while now is still before nextReminderTime; e.g. with a 10-minute cooldown, a Show
-        // 3 minutes after a reminder gets false here.
-        bool isPastReminderDate = DateTime.Now < this.nextReminderTime;
-        if(isPastReminderDate) {
+        if(IsReminderOnCooldown(modName)) {
             return false;
         }
         
         return true;
     }
 
+    /// <summary>
+    /// True while now is still before the named mod's own next reminder time; e.g. with a 10-minute
+    /// cooldown, a Show 3 minutes after a reminder gets true for the same mod, but false for a mod
+    /// that has not been reminded yet.
+    /// </summary>
+    private bool IsReminderOnCooldown(string modName)
+    {
+        DateTime nextReminderTime;
+        if(false == this.nextReminderTimes.TryGetValue(modName, out nextReminderTime)) {
+            return false;
+        }
+
+        return DateTime.Now < nextReminderTime;
+    }
+
     private void ShowPublishReminder()
     {
         // Set before the popup opens, so the cooldown counts from the reminder whichever answer is
-        // given.
-        this.nextReminderTime = DateTime.Now.AddMinutes(ModConsts.REMINDER_COOLDOWN);
+        // given. Only the loaded mod's time moves.
+        string modName = ModController.instance.GetModName();
+        this.nextReminderTimes[modName] = DateTime.Now.AddMinutes(ModConsts.REMINDER_COOLDOWN);
 
         PopupOkCancel.Instance.ShowPopup(ModText.PUBLISH_REMINDER, OnConfirmPublishNow, OnCancelPublishNow);
     }
